The extra shield and dog zombies only ever join the gameplay spawn list once, when the game starts, based on the day loaded from saved data. A player who reaches day 3, 8, 12 and beyond in one sitting keeps fighting the starting mix until the game is restarted. The mix should also follow the day if it goes back down. What's wanted is a spawn mix that always matches the current day at the start of every gameplay session, with the same per-day amounts as today and without piling up duplicate entries.

Right now the spawn list is adjusted in Awake only. After reading day from PlayerPrefs, Awake runs a chain of if statements. Each threshold the saved day has reached adds one more copy of mGameplay.zombieShieldPref or mGameplay.zombieDogPref to mGameplay.zombiePrefs. The shield thresholds are 8, 15, 22 and 30, and the dog thresholds are 3, 12 and 30. Nothing else in this class touches zombiePrefs, and ChangePhase just hands control to the gameplay manager.

The day clearly moves on during a session. The level-up manager checks whether mGeneral.day is 12 or 22, and PanelArtySkill compares a stored day with mGeneral.day to allow once-per-day use. So a run that starts on day 2 and plays through to day 10 still spawns only the base zombies, because the Awake chain ran once with day 2. The thresholds only take effect after a restart. That makes difficulty depend on how often the player relaunches the game.

The simple fix would be to run the same if chain again whenever gameplay starts. That breaks right away, because the chain only ever adds. Running it on every session of day 15 would add two shields and two dogs each time, and the list would keep growing. The chain has to become something that reaches a target count instead of adding blindly.

One approach is to remember the list's length after Awake and cut the list back to that length before adding again. I don't like it. It assumes every entry past that index belongs to this class. If anything else appends to zombiePrefs later, those entries would be lost without any warning. A safer approach is to track how many shield copies and how many dog copies this class has itself put in. Then, for the current day, work out how many of each are wanted, remove the surplus or add the shortfall, and count as I go. With that, a call is harmless no matter how often it runs. It only changes anything when the wanted counts change.

Removal uses the list's Remove, which takes out the first matching entry. If the base list already contains the shield or dog prefab, Remove may take out that original entry rather than the copy added later. That doesn't matter, because all copies are the same prefab reference. The list ends up with the same number of each prefab either way. Only the positions change. That is probably harmless, since spawning most likely picks entries by random index, but it is worth keeping in mind.

The thresholds move into two static readonly arrays, one for shields and one for dogs, holding exactly the numbers from the present chain. A small helper counts how many entries of an array the current day has reached, using the same greater-or-equal comparison. That keeps the rule data-driven. Changing the pacing then means editing a list of days rather than adding another if line. Putting 30 in both arrays keeps today's behaviour where day 30 brings one more shield and one more dog.

The new method fixes the order of work: first remove shield surplus, then dog surplus, then add shields, then add dogs. In Awake the added counts start at zero, so nothing is removed, and shields are appended before dogs, just as the old chain did. A fresh launch therefore produces the same list as before. For a saved day of 15, the shield array gives two (8 and 15) and the dog array gives two (3 and 12). Old and new code both append two shield copies and then two dog copies.

The other call goes in ChangePhase, in the Gameplay case. It runs after mLevelup.OnSessionEnd() and before mGameplay.OnSessionStart(). The level-up phase is probably where day is incremented or saved, so that spot sees the latest value. It also comes before the gameplay manager starts spawning from the list. I don't call it on the switch back to level-up, because the list isn't used during level-up. Syncing at the next gameplay start is enough.

Here is a worked run. A player launches with a saved day of 2 and plays until day 8 starts. Under the current code, zombiePrefs keeps only its base entries the whole time. Under the new code, entering gameplay on day 3 adds one dog. Days 4 through 7 see the wanted counts unchanged at zero shields and one dog, so nothing changes. Entering day 8 adds one shield, leaving one shield and one dog. Reaching day 12 would add a second dog.

The other direction also works. If day drops, for example from 15 back to 0 after a lost run resets progress, the next gameplay start removes both shield copies and both dog copies this class added. The list returns to its base entries. The old code couldn't do this without a restart, and it could never remove anything. If the level-up manager never lowers day, this path just never runs.

Other things also need updating. The summary comment at the top of the class says Awake adds the prefabs according to the saved day, which would no longer be the full story. It should say that Awake and every switch to gameplay bring the copies in line with the current day. The comment above the old chain, with its day-15 example, moves to the new method with the same worked numbers so the counting rule stays documented. I'm making the new method public so a test, or another manager that changes day directly, can sync the list without switching phase. No existing member is renamed, and the callers that use ChangePhase, gold, day, kill, headshot and goldCollectedToday keep working unchanged.

A test should fix the wanted counts at the boundaries: day 2 gives zero of each, day 3 one dog, day 8 one of each, day 15 two of each, and day 30 four shields and three dogs. It should show that calling the method twice on the same day leaves the list length unchanged. It should show that lowering day then calling it removes exactly the added copies, and that base entries present at Awake survive, including a base entry that is itself the shield prefab. A last check should switch to the Gameplay phase after raising day and confirm the new copies are there before the session starts.

@@ -1,8 +1,9 @@
 /*
  * Holds the run's saved state (gold, day, day and kill records), draws a corner HUD, and switches
- * the game between the gameplay and level-up managers. Awake loads saved values from PlayerPrefs
- * and adds extra shield and dog zombie prefabs to the gameplay spawn list according to the saved
- * day. Start opens the level-up phase. ChangePhase ends one manager's session before starting the
+ * the game between the gameplay and level-up managers. Awake loads saved values from PlayerPrefs.
+ * Awake and every switch to the gameplay phase bring the extra shield and dog zombie prefabs in
+ * the gameplay spawn list in line with the current day, adding or removing only the copies this
+ * class put there. Start opens the level-up phase. ChangePhase ends one manager's session before starting the
  * other and enables only the manager for the new phase. Update handles Escape for the quit panel
  * and, when not on Android, calls WP8CallBack.CreateAd every 30 seconds while an ad is showing.
  */
@@ -34,6 +35,14 @@
 	public bool isAndroid;
 	public float t0Ad;
 	
+	// Days on which one more copy of the shield or dog zombie prefab joins the gameplay spawn list.
+	static readonly int[] shieldZombieDays = {8, 15, 22, 30};
+	static readonly int[] dogZombieDays = {3, 12, 30};
+	// Copies this manager has added to mGameplay.zombiePrefs so far, so they can be taken back out
+	// when the day changes without touching the entries the list started with.
+	int shieldZombiesAdded;
+	int dogZombiesAdded;
+	
 	// Use this for initialization
 	public void Awake () {
 		stylePanel = new GUIStyle();
@@ -53,16 +62,7 @@
 		killRecord = PlayerPrefs.GetInt ("killRecord",0);
 		goldCollectedToday = 0;
 		
-		// Each threshold passed adds one more duplicate entry to the list. A saved day of 15 adds
-		// the shield prefab twice (days 8 and 15) and the dog prefab twice (days 3 and 12).
-		if(day>=8){	mGameplay.zombiePrefs.Add (mGameplay.zombieShieldPref); }
-		if(day>=15){mGameplay.zombiePrefs.Add (mGameplay.zombieShieldPref);}
-		if(day>=22){	mGameplay.zombiePrefs.Add (mGameplay.zombieShieldPref); }
-		if(day>=30){mGameplay.zombiePrefs.Add (mGameplay.zombieShieldPref);}
-		
-		if(day>=3){	mGameplay.zombiePrefs.Add (mGameplay.zombieDogPref); }
-		if(day>=12){	mGameplay.zombiePrefs.Add (mGameplay.zombieDogPref); }
-		if(day>=30){	mGameplay.zombiePrefs.Add (mGameplay.zombieDogPref); }
+		UpdateZombiePool();
 		
 		isPaidVersion = false;
 		isAndroid = true;
@@ -114,6 +114,7 @@
 		switch(phase) {
 		case Phase.Gameplay:
 			mLevelup.OnSessionEnd();
+			UpdateZombiePool();
 			mGameplay.OnSessionStart();
 			mGameplay.enabled = true;
 			mLevelup.enabled = false;
@@ -129,4 +130,40 @@
 			
 	}
 	
+	// Brings the shield and dog zombie copies in mGameplay.zombiePrefs in line with the current day.
+	// Each threshold in shieldZombieDays and dogZombieDays that day has reached counts for one copy,
+	// so day 15 wants the shield prefab twice (days 8 and 15) and the dog prefab twice (days 3 and 12).
+	// Only copies added here are ever removed, so entries placed in the list beforehand stay, and
+	// calling this again on the same day changes nothing.
+	public void UpdateZombiePool(){
+		int shieldWanted = CountReached(shieldZombieDays, day);
+		int dogWanted = CountReached(dogZombieDays, day);
+		
+		while(shieldZombiesAdded > shieldWanted){
+			mGameplay.zombiePrefs.Remove (mGameplay.zombieShieldPref);
+			shieldZombiesAdded--;
+		}
+		while(dogZombiesAdded > dogWanted){
+			mGameplay.zombiePrefs.Remove (mGameplay.zombieDogPref);
+			dogZombiesAdded--;
+		}
+		
+		while(shieldZombiesAdded < shieldWanted){
+			mGameplay.zombiePrefs.Add (mGameplay.zombieShieldPref);
+			shieldZombiesAdded++;
+		}
+		while(dogZombiesAdded < dogWanted){
+			mGameplay.zombiePrefs.Add (mGameplay.zombieDogPref);
+			dogZombiesAdded++;
+		}
+	}
+	
+	static int CountReached(int[] thresholds, int currentDay){
+		int count = 0;
+		foreach(int threshold in thresholds){
+			if(currentDay >= threshold){ count++; }
+		}
+		return count;
+	}
+	
 }
